A tracking point can hold a selection whose list item has since been deactivated. Today the item's choices contain only active entries. The saved selection therefore has no matching choice, and resolving its associate name gives null, as though the id were unknown. Deactivating a list item should stop new use of it, not hide what was already recorded. The selection a tracking point holds when its item is created should appear among the choices in its normal position, and any item of the category, active or not, should resolve to its name. Other inactive items should stay out of the choices.

When the definition names a selection list category, the constructor fills `_selectionListItems` with the blank entry and then with the category's items, filtered by `IsActive` and sorted by `ItemOrder`. That one list serves two purposes. It is what `SelectionListItems` hands out as choices, and it is also what `ResolveAssociateName` searches by id. The filter is reasonable for the first purpose when a user is picking something new, but it is wrong for the second, and it is also wrong for a choice that has already been made.

The cause is that the filter never looks at the tracking point. `IsActive` says whether an item may be picked from now on, while the tracking point's `SelectionListId` says what was picked earlier, perhaps before the item was deactivated. Once the two disagree, the saved id has no counterpart in the list. A bound combo box probably shows nothing in that case, which a user cannot tell apart from a selection that was never made.

A concrete category shows it. Suppose it has Approved with order 1, Waived with order 2 and Denied with order 3, where Waived is inactive, and the tracking point holds the id of Waived. Under the present lines the choices are blank, Approved, Denied, and `ResolveAssociateName` returns null for the id of Waived. With the new lines the choices are blank, Approved, Waived, Denied, and the same call returns "Waived".

If the tracking point in that example has no selection, the choices must stay as they are: blank, Approved, Denied. They do, because comparing an item's `Id` with a null `SelectionListId` is false for every item, so only `IsActive` decides. Resolving the id of Waived on that tracking point still changes from null to "Waived". I want that, because the method is asked about an id, and that id does not have to be the one the tracking point holds at that moment.

This is why I keep two lists instead of only relaxing the filter. With the relaxed filter alone, the name of the held item would resolve, but any other inactive id would still give null. The updater receives this item as its name resolver and probably asks for names of old and new values when it records an edit, so the lookup should not depend on which selection was current at construction. `_resolvableItems` therefore holds the blank entry and every item of the category, and `ResolveAssociateName` searches that list.

The opposite shortcut would be to drop the `IsActive` filter altogether and keep one list. That would fix the names, but it would offer every deactivated item as a fresh choice on every tracking point, which defeats the purpose of deactivating it. The rule I want is narrow: an item is offered if it is active or if it is the one the tracking point already holds. I put that rule in `IsOfferedChoice`, so that the reason for the exception is written next to the condition.

The held item goes through the same `OrderBy` on `ItemOrder` as the active ones, so it appears where it stood before it was deactivated and not at the end. The blank entry stays first, since the sorted items are still added after it. Both lists share the same blank entry object, so `Guid.Empty` still resolves to an empty string. An id that belongs to no item of the category still gives null.

The choices are still built once, in the constructor, and this has two consequences. If the user moves from Waived to Approved, Waived remains in the list for as long as this item lives, which lets the user go back after a mistaken change; an item created later for the same tracking point no longer offers it. If something else assigns a different inactive selection to the tracking point afterwards, the choices do not pick it up, although its name resolves. Rebuilding the list while a control is bound to it could disturb the control's current selection, so I leave that alone.

Callers need no adjustment, because the constructor's parameters and the type of `SelectionListItems` stay the same. The date mover review dialog builds snapshot items from a shallow clone of a tracking point, and the clone presumably carries the same `SelectionListId`, so a snapshot offers the same held item as its source. Without a category both lists stay null, so `SelectionListItems` is still null there, and resolving a name on such an item fails just as it does now.

A test should use a category with active and inactive items whose orders interleave, as in the example. It should pin the exact sequence of choices when the tracking point holds the inactive item, and again when it holds nothing or holds an active item, so that the exception cannot grow into offering all inactive items. For names, it should check an active id, a held inactive id, an inactive id that is not held, `Guid.Empty`, and an id outside the category, which must still give null.

@@ -5,7 +5,9 @@
  * and re-raises each property name as the item's own, so Cleanup has to be called to detach that
  * handler. Date edits detach the handler while the updater runs, then raise the related names and
  * RequestActiveRefresh themselves. When the definition names a selection list category, the
- * constructor builds the choices once, with a blank entry first.
+ * constructor builds the choices once: a blank entry first, then the active items together with
+ * the item the tracking point already holds, even if that item is inactive. Associate names are
+ * resolved against every item of the category, active or not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         private readonly TrackingPointDefinition _definition;
         private readonly TrackingPoint _trackingPoint;
         private readonly List<ApplicationSelectionListItem> _selectionListItems;
+        /// <summary>
+        /// The blank entry and every item of the category, active or not, so that an id saved
+        /// before its item was deactivated still resolves to a name. Null when the definition has
+        /// no selection list category.
+        /// </summary>
+        private readonly List<ApplicationSelectionListItem> _resolvableItems;
         private readonly ITrackableEntity _trackableEntity;
         /// <summary>
         /// Resolved on first use, which happens only in a date edit that goes to the updater, so
@@ -221,6 +229,8 @@
         public string Name { get { return _definition.Name; } }
 
         /// <summary>
+        /// The choices to offer: the blank entry, the active items, and the item the tracking
+        /// point held when this wrapper was created, even if that item is inactive.
         /// Null when the definition has no selection list category.
         /// </summary>
         public IEnumerable<ApplicationSelectionListItem> SelectionListItems { get { return _selectionListItems; } }
@@ -284,10 +294,18 @@
                 var theSelectionListCategory = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListCategoryManagerBC, ApplicationSelectionListCategory>()
                     .Get(_definition.SelectionListCategoryId.Value);
 
-                // Only active items are appended, sorted by ItemOrder, after the blank entry;
-                // items with orders 2 and 1 give blank, 1, 2.
+                // Names are resolved against the whole category, so inactive items are kept here
+                // after the same blank entry that the choices start with.
+                _resolvableItems = new List<ApplicationSelectionListItem>();
+                _resolvableItems.Add(emptySelectionListItem);
+                _resolvableItems.AddRange(theSelectionListCategory.ApplicationSelectionListItems
+                    .OrderBy(item => item.ItemOrder));
+
+                // Only the offered items are appended, sorted by ItemOrder, after the blank entry;
+                // items with orders 2 and 1 give blank, 1, 2. An inactive item that is already
+                // selected keeps its place in that order.
                 _selectionListItems.AddRange(theSelectionListCategory.ApplicationSelectionListItems
-                    .Where(item => item.IsActive)
+                    .Where(item => IsOfferedChoice(item))
                     .OrderBy(item => item.ItemOrder));
 
             }
@@ -338,9 +356,10 @@
 
         public string ResolveAssociateName(Guid associateId)
         {
-            // Searches the selection list by id: Guid.Empty matches the blank entry and gives an
-            // empty string, and an id not in the list gives null.
-            var theValue = _selectionListItems
+            // Searches all items of the category by id, including inactive ones that are not
+            // offered as choices: Guid.Empty matches the blank entry and gives an empty string,
+            // and an id that is not in the category gives null.
+            var theValue = _resolvableItems
                 .FirstOrDefault(i => i.Id == associateId);
 
             if (theValue != null)
@@ -350,6 +369,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Active items are always offered. An inactive item is offered only when the tracking
+        /// point already holds it, so that the saved selection can still be shown.
+        /// </summary>
+        private bool IsOfferedChoice(ApplicationSelectionListItem item)
+        {
+            // A null SelectionListId equals no item id, so without a selection only IsActive
+            // decides.
+            return item.IsActive || item.Id == _trackingPoint.SelectionListId;
+        }
 
         private void TrackingPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
